After a route trace finishes, the settings window only shows one report per traced host, each with its hop list, followed by a "complete" line. With several active IPs across two servers, the user has to read every block and add up times in their head to decide which server has the better route. This matters when choosing whether to keep a server ticked or to restart on the best connection. When all traces of a run are done, the log should also show a short per-server comparison of the run and point out which server performed best.

Today traceBtn_Click picks the IPs for the ticked servers and hands them to DoTrace. DoTrace starts one TraceRoute per IP on a worker task and raises `_traceCount` by the number of IPs. Each trace's Done event lands in Tracert_Done. That handler takes the tracert's nodes, formats one report with the server name, host, node count and summed round-trip time, appends one "IP: …, TripTime: …, Status: …;" line per hop and writes it all to the log. The callback whose Interlocked.Decrement brings `_traceCount` to zero writes the "_traceComplete" text, clears TraceRunning and enables the save button. Nothing looks at the traces together. Each report stands on its own, so the window leaves unanswered the one question a user is asking by tracing two servers.

To answer it, the data of each finished trace has to survive past its own callback. So I keep a list of small records on the window, one per finished trace. Each record holds the server name, the host, the hop count, the summed round-trip time in milliseconds and the number of hops whose status is TimedOut. I keep the records rather than the tracert objects. That way the summary does not depend on what TraceRoute does with its Tracert after Done, and the list stays cheap.

Tracert_Done runs on whatever thread the trace raises Done on, and several traces can finish at once. So the list must be guarded. I lock on the list itself for the add, for the clear at the start of a run, and for the snapshot the summary takes. The ordering matters. The record is added at the top of Tracert_Done, before the handler reaches its Interlocked.Decrement. Every callback therefore adds its record before it decrements. When one callback sees the counter reach zero, all the other records are already in the list, and the snapshot it takes under the lock is complete.

The summary is written by the same callback that sees zero, right after the existing "_traceComplete" line and before TraceRunning is cleared. Hanging it off that branch keeps the existing guarantee that exactly one callback finishes the run, and it needs no second counter. I considered writing the summary from DoTrace instead, but the task DoTrace returns completes when every trace has been started, not when every trace has finished. It would fire far too early.

Clearing the list belongs to the start of a run. traceBtn_Click already resets the progress bar and sets TraceRunning inside its dispatcher call, so I clear the list right after that block, on the UI thread, before ipList is built and DoTrace is called. A second run then reports only its own hosts and does not mix in the previous run. If the button could be pressed while a run is still going, `_traceCount` would already mix the two runs. The summary inherits that, but the XAML probably disables the button through TraceRunning.

For the record values I reuse exactly what the report already computes. The hop count is `nodes.Count`. The total is `nodes.Sum(n => n.RoundTripTime)`, which the existing code feeds to TimeSpan.FromMilliseconds and so converts implicitly to double. Timed-out hops are counted by comparing `n.Status.ToString()` with "TimedOut". That is the same text the hop lines print through `{3}`, and the same text the red-highlighting pattern in logTxt_TextChanged looks for, so the summary and the highlighting agree about what a timed-out hop is. Server name and host go through Convert.ToString, because the report passes them to Utils.Frm as plain objects, and I do not want the record to assume more about their type than the report does.

The summary groups records by server name. For each server it gives the number of hosts traced, the average total round-trip time, the average hop count, the sum of timed-out hops and the host with the lowest total. One line per server uses the same indented JoinEx layout and the same "_secondsShrt" suffix as the hop lines. The average time is formatted with Utils.ToStringForStopwatch, as the report does. The average hop count is formatted with "0.#" under the invariant culture, so 3.5 does not turn into "3,5" after the user switches to Russian.

Ranking needs care. A timed-out hop probably reports a round-trip time of zero. If so, a route that times out halfway sums to a smaller total than a healthy one and would look fastest. So servers are ordered first by fewer timed-out hops and only then by average total time. The "Fastest server" line names the first server in that order. It is written only when the run covers more than one server, because with a single server there is nothing to compare.

An example shows the difference. Say server A is traced to h1 with hops of 10, 20 and 30 ms (60 ms over 3 hops) and to h2 at 100 ms over 4 hops. Server B is traced to h3 with five hops totalling 40 ms, one of them timed out. Today the log shows three separate reports and then the completion line. With the new lines the summary follows that line. A shows 2 hosts, an average of 80 ms, 3.5 average hops, 0 timed-out hops and best host h1. B shows 1 host, 40 ms, 5 hops, 1 timed-out hop and best host h3. A comes first despite its higher average, and the summary ends with A as the fastest server. Ranked by time alone, B would have won, which is exactly the trap.

A second example: box 1 alone is ticked, and its prefix matches three active IPs, all on one server. The summary then prints a single server line and no "Fastest server" line. If the prefix matches nothing, traceBtn_Click falls back to the whole ActiveIPList. The summary then spans every server in that list, which is what the critical "_connectionTrouble" line already warns about.

The summary lines are fixed English text, like the existing hop lines, rather than new resource keys. The resources belong elsewhere, and the hop lines already set the precedent that this technical part of the log is not localized. The time suffix still comes from "_secondsShrt", so it follows the chosen culture. The summary is written at LogLayer.User, the default, so it shows in the log and ends up in the file that saveLogBtn_Click writes, since that handler saves the whole text range. The new lines do not contain "Status: TimedOut", so logTxt_TextChanged will not paint them red.

Some things stay as they are. The per-host reports, the "_traceComplete" text, the progress bar and the Restart/DialogResult behaviour do not change, and GetCurrentSettings, Update and the constructor signature are untouched, so the main window keeps working as it does. If DoTrace fails while starting traces, its catch clears TraceRunning but leaves the counter above zero. No summary appears in that case, the same way no completion line appears today. I leave that alone, because fixing the counter is a separate matter. I also update the comments that describe the zero-count branch and the file header, so they mention the summary.

A test should pin down a few things. With records for two servers, the server with fewer timed-out hops ranks first even when its average time is higher. With equal timeouts, the lower average wins. A single-server run prints no fastest line. A second run starts from an empty list. The record must be added before the decrement, which a test can check by finishing traces out of order and confirming that the summary counts every host.

@@ -4,7 +4,8 @@
  * checkboxes from the copy. Click handlers write each change back into that copy, which the caller
  * reads through GetCurrentSettings once DialogResult is set. traceBtn_Click picks the active IPs
  * for the ticked servers, and DoTrace starts one TraceRoute per IP on a worker task. Each
- * Tracert_Done writes a report, and the shared _traceCount lets the last one end the run.
+ * Tracert_Done writes a report and records the trace, and the shared _traceCount lets the last one
+ * end the run with a per-server summary of all recorded traces.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// Tracert_Done decrements it, so both go through Interlocked.
         /// </summary>
         private int _traceCount = 0;
+        /// <summary>
+        /// Finished traces of the current run, one per host. traceBtn_Click clears it and
+        /// Tracert_Done adds to it from the trace callbacks, so every access locks the list itself.
+        /// </summary>
+        private readonly List<TraceResult> _traceResults = new List<TraceResult>();
+
+        /// <summary>
+        /// One finished trace as kept for the run summary. TotalMs is the summed round-trip time
+        /// of all hops.
+        /// </summary>
+        private class TraceResult
+        {
+            public string ServerName;
+            public string Host;
+            public int HopCount;
+            public double TotalMs;
+            public int TimedOutHops;
+        }
         private ResourceManager _resourceManager;
         private CultureInfo _currentCulture;
         private string _m1Pref;
@@ -264,6 +283,12 @@
                 TraceRunning = true;
             });
 
+            // Each run summarizes only its own traces.
+            lock (_traceResults)
+            {
+                _traceResults.Clear();
+            }
+
             List<QuikLauncherService.IP> ipList = null;
 
             // When both boxes are ticked, every active IP is used whatever its prefix. Otherwise
@@ -356,6 +381,21 @@
         {
             Tracert tracert = (Tracert)sender;
             var nodes = tracert.Nodes.ToList();
+
+            // Recorded before the decrement below, so the callback that sees zero finds every
+            // trace of the run in the list.
+            var traceResult = new TraceResult
+            {
+                ServerName = Convert.ToString(tracert.ServerName),
+                Host = Convert.ToString(tracert.HostNameOrAddress),
+                HopCount = nodes.Count,
+                TotalMs = nodes.Sum(n => n.RoundTripTime),
+                TimedOutHops = nodes.Count(n => n.Status.ToString() == "TimedOut")
+            };
+            lock (_traceResults)
+            {
+                _traceResults.Add(traceResult);
+            }
 
             // The summed time is in milliseconds: hops of 10, 20 and 30 ms give 60 ms, which
             // ToStringForStopwatch formats. Each hop line has the shape that the TimedOut pattern
@@ -372,16 +412,71 @@
             this.WriteLog(strDone);
 
             // Interlocked.Decrement returns the new value, so exactly one callback sees zero and
-            // is the only one to log completion, clear TraceRunning and enable saving.
+            // is the only one to log completion, write the run summary, clear TraceRunning and
+            // enable saving.
             if (Interlocked.Decrement(ref _traceCount) == 0) 
             {
                 WriteLog(_resourceManager.GetString("_traceComplete", _currentCulture));
+                WriteTraceSummary();
                 Utils_WPF.Invoke(Dispatcher, () =>
                     {
                         TraceRunning = false;
                         saveLogBtn.IsEnabled = true;
                     });
             }
+        }
+
+        /// <summary>
+        /// Writes one line per server for the finished run: hosts traced, average total time,
+        /// average hop count, timed-out hops and the quickest host. Servers are ranked by fewer
+        /// timed-out hops, then by lower average time, and with more than one server the first
+        /// is named as the fastest. The lines keep the fixed English shape of the hop lines.
+        /// </summary>
+        private void WriteTraceSummary()
+        {
+            List<TraceResult> results;
+            lock (_traceResults)
+            {
+                results = _traceResults.ToList();
+            }
+
+            if (results.Count == 0)
+            {
+                return;
+            }
+
+            var servers = results
+                .GroupBy(r => r.ServerName)
+                .Select(g => new
+                {
+                    Server = g.Key,
+                    Hosts = g.Count(),
+                    AvgMs = g.Average(r => r.TotalMs),
+                    AvgHops = g.Average(r => r.HopCount),
+                    TimedOut = g.Sum(r => r.TimedOutHops),
+                    Best = g.OrderBy(r => r.TotalMs).First()
+                })
+                .OrderBy(s => s.TimedOut)
+                .ThenBy(s => s.AvgMs)
+                .ToList();
+
+            string secondsShrt = _resourceManager.GetString("_secondsShrt", _currentCulture);
+            var lines = servers.Select(s => Utils.Frm("Server: {0}, Hosts: {1}, AvgTime: {2} {3}, AvgHops: {4}, TimedOut hops: {5}, Best host: {6};",
+                s.Server,
+                s.Hosts,
+                Utils.ToStringForStopwatch(TimeSpan.FromMilliseconds(s.AvgMs)),
+                secondsShrt,
+                s.AvgHops.ToString("0.#", CultureInfo.InvariantCulture),
+                s.TimedOut,
+                s.Best.Host));
+
+            string summary = "Summary:" + Utils.p + Utils.JoinEx(lines, "\r\n", true, new string(' ', 8)) + Utils.p;
+            if (servers.Count > 1)
+            {
+                summary += Utils.Frm("Fastest server: {0}", servers[0].Server);
+            }
+
+            WriteLog(summary);
         }
 
         public void WriteLogSeparator()
